When a date picker that isn't in a status bar has no room for its drop-down either below or above it, the calendar opens on top of the picker and hides the date being edited. On short screens this makes the control awkward to use. In that case the calendar should open next to the picker when there is room at either side, respecting drop-down alignment and right-to-left layout.

The vertical placement tries two spots. It puts the popup at refRect.Bottom, and if that runs past workArea.Bottom it tries refRect.Top - height. If that lands above workArea.Top, it settles for workArea.Bottom - height and leaves x alone. For an owner inside the work area, that last fallback always shares rows with the owner: the popup starts above the owner's bottom edge and reaches down to the end of the work area. Since x was chosen for a popup sitting above or below, the calendar normally ends up over the picker.

Take a work area of 1024 by 600 at the origin, an owner at X=200, Y=280, 100 wide and 22 high, and a popup 200 wide and 330 high. Below needs 302 + 330 = 632, which is past 600, and above gives 280 - 330 = -50, so y becomes 270. The popup then spans 270 to 600, straight across the owner's 280 to 302. With the new lines y is still 270, but x becomes 300 in left-to-right layout unless the alignment is Right, so the calendar starts where the picker ends. If the owner sits at X=900 instead, the right side would need 1200, which exceeds 1024, so x becomes 900 - 200 = 700.

I considered shrinking the popup or picking whichever of above and below has more space. Shrinking risks cutting off calendar rows, and choosing the roomier side still overlaps, because neither side holds the full height. Moving sideways is the only option that leaves both the picker and the calendar whole, and it needs nothing beyond the rectangles already at hand. I keep the arithmetic in a small static helper that returns the new x, so the vertical branch stays readable.

Which side to try first should follow the alignment. A left-aligned popup in left-to-right layout extends rightwards from the owner, so the right side comes first; Right alignment reverses that, and right-to-left layout reverses it again. Comparing align == DropDownAlignment.Right with rtl covers all of these, and Default and Center follow the reading direction. If only the other side has room, that one is used. If neither does, the helper hands back the x it was given, so the popup lands where it does today. Both checks include equality, so a popup that exactly reaches the work area's edge counts as fitting.

Placements that fit below or above never reach the helper, so they keep their position. A popup taller than the whole work area still gets a y above workArea.Top; that is a separate matter and I leave it. Tests should pin down the two examples above, Right alignment with the first owner (x = 0, as the left side fits exactly), the same owner in right-to-left layout with Default alignment (also 0), and a work area too narrow on both sides, where x must not change. The comment on the fallback also has to mention the sideways move.

@@ -102,7 +102,8 @@
 			else
 			{
 				// Otherwise the popup opens below, flips above when it doesn't fit, and is aligned
-				// to the work area's bottom if neither fits.
+				// to the work area's bottom if neither fits. In that last case it also moves beside
+				// the owner when there is room, so that the picker isn't covered.
 				y = refRect.Bottom;
 				if (y + height > workArea.Bottom)
 				{
@@ -110,9 +111,31 @@
 					if (y < workArea.Top)
 					{
 						y = workArea.Bottom - height;
+						bool leftFirst = (align == DropDownAlignment.Right) != rtl;
+						x = GetLocationBesideOwner(x, width, refRect, workArea, leftFirst);
 					}
 				}
 			}
+		}
+
+		// Returns the x position that puts the popup next to the owner, trying the preferred side
+		// first; e.g. owner X=200 with width 100 and popup width 160 give x = 300 on the right side
+		// and x = 40 on the left side. If neither side has enough room, x is returned unchanged.
+		private static int GetLocationBesideOwner(int x, int width, Rectangle ownerRect, Rectangle workArea, bool leftFirst)
+		{
+			int leftX = ownerRect.Left - width;
+			int rightX = ownerRect.Right;
+			bool fitsLeft = leftX >= workArea.Left;
+			bool fitsRight = rightX + width <= workArea.Right;
+			if (fitsLeft && (leftFirst || !fitsRight))
+			{
+				return leftX;
+			}
+			if (fitsRight)
+			{
+				return rightX;
+			}
+			return x;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
